When a horde event character card is given bad data, nothing says which card or which value was wrong. A missing portrait or a null character passes silently, and an unrecognised rarity name raises an exception that never names the card or the accepted names. Each case should leave a clear console message that leads to the card, while what is displayed and thrown stays the same.

The card has three points where bad data enters, and none of them explains itself. The portrait branch builds a path from the model's icon and assigns whatever ProvideResourceByName returns straight to _portrait.sprite, then activates the portrait. If the provider returns null, the Image is shown without a sprite and the path that failed is lost. SetCharacter returns on a null character without a word, so the card stays with whatever it held. SetRandomCharacter lets Enum.Parse throw, which is loud, but the exception does not say which card was being filled or which names would have worked.

I want the messages here and not in the callers. HordeEventRewardItemWidget and HordeEventMainMenu both call SetCharacter, so a report inside the widget serves both, and only the widget knows what it is still holding when a null arrives. Passing the widget as the log context lets someone click the console entry and land on the card in the hierarchy. The missing portrait and the null character are warnings because the card carries on; the unknown rarity is an error because the call fails.

Behaviour has to stay put. For the rarity I log and then use a bare throw, so the caller receives the same exception with its stack intact; falling back to a default rarity would hide a configuration mistake and change what the reward item widget gets today. The null character is still ignored, and a null sprite is still assigned. The comment in SetRandomCharacter needs to mention the logging and the rethrow.

Take an icon of "scout" with no matching sprite. Today _portrait.sprite becomes null and the console gets nothing from this widget; afterwards the sprite is still null, but a warning gives the character's name and the full path ending in "scout". Take SetRandomCharacter("Mythicc"), assuming no rarity has that name. Today only the ArgumentException comes out; afterwards an error quoting 'Mythicc' and listing every ERarity name comes first, followed by the same exception. A null rarity takes the same route, since ArgumentNullException derives from ArgumentException, and is quoted as an empty value. A numeric string such as "99" is accepted by Enum.Parse, so it stays unreported, and a number too large for the enum raises an OverflowException that passes through unlogged. I leave both alone, as the concern is misspelled names.

A test should pin down that a null character produces one warning and leaves the earlier model in place, that the warning speaks of a random card when no model is held, that a bad rarity name logs an error and still throws ArgumentException, and that a valid name in any letter case logs nothing. For the portrait, a stub provider returning null should yield the warning, and one returning a sprite should not. It still has to be checked whether the real provider already logs or throws on a missing resource; if it logs, this warning still adds the character and the card.

@@ -92,7 +92,14 @@
 			else
 			{
 				string portraitPath = "Zaltanix/Zombies/Sprites/Characters/" + _characterStaticModel.icon;
-				_portrait.sprite = _assetProvider.ProvideResourceByName<Sprite>(portraitPath);
+				Sprite portrait = _assetProvider.ProvideResourceByName<Sprite>(portraitPath);
+				if (portrait == null)
+				{
+					// The card is still shown, only without its portrait sprite.
+					Debug.LogWarning("HordeEventCharacterWidget: no portrait found for character '"
+						+ _characterStaticModel.name + "' at '" + portraitPath + "'", this);
+				}
+				_portrait.sprite = portrait;
 				_portrait.gameObject.SetActive(true);
 				_randomCharacter.gameObject.SetActive(false);
 				_name.key = _characterStaticModel.name;
@@ -117,6 +124,11 @@
 			// Otherwise the rarity is cast from the model's numeric rarity.
 			if (character == null)
 			{
+				// Report what the card holds on to, since it can still look like a valid card.
+				string kept = _characterStaticModel == null
+					? "a random card of rarity " + _rarity
+					: "character '" + _characterStaticModel.name + "'";
+				Debug.LogWarning("HordeEventCharacterWidget: ignored a null character, the card keeps " + kept, this);
 				return;
 			}
 			_characterStaticModel = character;
@@ -126,8 +138,18 @@
         public void SetRandomCharacter(string rarity)
         {
             // Parses an ERarity name without regard to case. Enum.Parse throws ArgumentException
-            // for a name that matches no member.
-            _rarity = (ERarity)System.Enum.Parse(typeof(ERarity), rarity, true);
+            // for a name that matches no member; it is logged with the accepted names and then
+            // rethrown, so callers still receive the same exception.
+            try
+            {
+                _rarity = (ERarity)System.Enum.Parse(typeof(ERarity), rarity, true);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError("HordeEventCharacterWidget: unknown rarity '" + rarity + "' for a random character, expected one of: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(ERarity))), this);
+                throw;
+            }
         }
     }
 }
